The two composite actions repeat the same three-step handover every time their progress moves from one child, or one repetition, into the next. The child being left is finished (or rewound), stopped, and then the next one is started. This appears four times across the sequence and repeat actions. If the handover ever needs to change, all four copies must be kept in step by hand. I want one shared definition of this handover inside the interval base, with identical behaviour for every existing animation: same update values, same stop and start order.

ActionSequence.Update and ActionRepeat.Update each have a pair of while loops that move their notion of "current" towards the index or repetition that f now falls in. Every loop body has the same shape. It calls Update on the child being left with either 1 or 0, then calls Stop on it, then calls Start(_target) on the child being entered, and moves the counter by one. The sequence enters a different element of _actions. The repeat action re-enters the same _action. The three calls and their order are otherwise identical, and that order is what guarantees a skipped child still gets its end or start state applied before the next one begins.

The duplication is the weakness. The rule "finish or rewind, stop, then start" is spelled out four times. A change to it, such as starting the next child before stopping the old one or skipping the update for some children, would have to be repeated in every copy. Missing one would make sequences and repeats behave differently in a way that is hard to spot.

Both composites derive from ActionInterval, and _target is already reachable from subclasses there, since the scale actions read it directly. So I put a small protected method on ActionInterval, right after its Start. It takes the child being left, the progress to leave it at, and the child being entered. It performs the update, the stop and the start on _target in exactly the present order. Each loop body then shrinks to one call plus the counter change. The repeat action passes _action as both arguments, which reproduces its current Update, Stop, Start on the same object.

I could fold the counter movement into the helper as well, but the two callers keep different state. The sequence walks an array index and the repeat action walks a repetition count capped at _times - 1, so the counter stays with each caller. I also leave ActionRepeatForever alone. Its restart has no Update call before Stop and is followed by Step calls, so it is a different operation, and it does not derive from ActionInterval anyway.

One subtle point is in the sequence's forward loop. Today it writes _actions[++_current].Start(_target), so the index moves before the new child starts. With the helper, the next child is named as _actions[_current + 1], and _current is incremented after the call. Nothing in the child's Start reads the sequence's _current, so the observable order of Update, Stop and Start on the children is unchanged. The backward loop mirrors this with _current - 1 and a decrement afterwards. The existing comments about finishing each passed child at 1 and rewinding at 0 stay accurate.

Take a sequence of children with durations 1 and 3, where f jumps from 0.1 to 0.5. The loop over shares stops with i at 1 and prev at 0.25, and _current is 0. Under both the present and the new code, child 0 gets Update(1) and Stop, child 1 is started, _current becomes 1, and child 1 then receives (0.5 - 0.25) / (1 - 0.25) = 1/3. Now take ActionRepeat with times 4, starting at _current 0, and f = 0.6. Here t is 2, so the handover runs twice, and _action sees Update(1), Stop, Start two times in a row. _current ends at 2, and the final call is Update(0.6 / 0.25 - 2) = 0.4, the same as now.

The instant branch of ActionRepeat, the clamp to times - 1, and the special case for f equal to 0 or 1 are untouched. The new method is protected, so no caller outside the class hierarchy sees a new name. The easing, colour and position actions that derive from ActionInterval simply inherit it without using it.

A test should pin down the call order on recording fake children. For a two-child sequence jumped from progress 0 to 1 and then back to 0, it should check that the first child gets Update(1) and Stop before the second child's Start, and that the reverse holds with Update(0) on the way back. For a repeat of 4 jumped straight to 0.6, it should check that exactly two Update(1), Stop, Start triples happen before the final Update(0.4).

@@ -111,6 +111,17 @@
 			base.Start(target);
 			_firstTick = true;
 			_elapsed = 0;
+		}
+
+		// Hands over from one child to the next: the child being left is set to the given
+		// progress (1 when moving forward, 0 when moving backward) and stopped, then the
+		// entering child is started on this action's target. Leaving and entering may be the
+		// same action, which restarts it.
+		protected void HandOver(ActionFiniteTime leaving, float f, ActionFiniteTime entering)
+		{
+			leaving.Update(f);
+			leaving.Stop();
+			entering.Start(_target);
 		}
 	}
 	#region ActionRotation
@@ -291,16 +302,14 @@
 			// Moving forward, each child that is passed over is finished at progress 1, stopped,
 			// and the next one started, so every child's end state is applied in order.
 			while (i > _current) {
-				_actions[_current].Update(1);
-				_actions[_current].Stop();
-				_actions[++_current].Start(_target);
+				HandOver(_actions[_current], 1, _actions[_current + 1]);
+				_current++;
 			}
 
 			// Moving backward does the same in reverse, rewinding each child to progress 0.
 			while (i < _current) {
-				_actions[_current].Update(0);
-				_actions[_current].Stop();
-				_actions[--_current].Start(_target);
+				HandOver(_actions[_current], 0, _actions[_current - 1]);
+				_current--;
 			}
 
 			_actions[_current].Update((f - prev) / (curr - prev));
@@ -370,16 +379,12 @@
 				// The cap at times-1 keeps the last repetition current when f is 1 and t equals
 				// times.
 				while (t > _current && _current < _times - 1) {
-					_action.Update(1f);
-					_action.Stop();
-					_action.Start(_target);
+					HandOver(_action, 1f, _action);
 					_current++;
 				}
 
 				while (t < _current && _current > 0) {
-					_action.Update(0f);
-					_action.Stop();
-					_action.Start(_target);
+					HandOver(_action, 0f, _action);
 					_current--;
 				}
 
